Zoom animations re-measure the object's widgets on every frame, even when the scale is exactly 1 and the result cannot move anything, and zooming in also applies its scale twice. Drop this wasted per-frame work while keeping every resulting position and scale the same.

Both zoom branches call NGUIMath.CalculateRelativeWidgetBounds(transform) on every pass and use only the size it returns. The position shift is half the difference between that size and the size multiplied by m_fPosZoomX or m_fPosZoomY. When both factors are exactly 1 the difference is zero whatever the size is, so the measurement buys nothing. That call probably walks all child widgets, which makes it the costliest step here. An object of natural scale 1 that shrinks back to it probably stays in this state for as long as the component keeps updating. The ZOOMIN branch also assigns the same localScale twice in a row.

I measure only when at least one factor differs from 1, and otherwise let the existing arithmetic run on an empty Bounds, whose size is zero. Measuring once and keeping the size would save more, but a label or sprite that changes size during the zoom would then be placed from a stale value. Stopping all updates at the end would also let outside changes to the transform persist, where today they are overwritten.

Take a width of 200 and m_fStartX of 10. At scale 1 the present lines give fWidth 200 and fTX 10; with the empty bounds fWidth is 0 and fTX is still 10. At scale 1.6 the widgets are measured as before, fWidth is 320 and fTX is -50 both ways.

The two factors have to be tested together: an object at 1 on x but 0.5 on y still needs its height. The comparison is exact on purpose, because a factor merely close to 1 still yields a small shift, and a tolerance would alter positions. A NaN factor compares as different from 1 and so still takes the measuring path. A test should pin the position at scale 1, at 1.6 and with unequal axes, and check that localScale after a ZOOMIN frame equals the computed factors. The measuring call should also be confirmed to have no side effect that anything relies on.

@@ -415,7 +415,12 @@
             // The widget bounds from NGUI give a size, and the position is shifted by half the
             // difference between that size and the scaled size, right on x and down on y. For
             // example, width 200 at scale 0.5 gives 100 and moves x by +50.
-            Bounds bDebug = NGUIMath.CalculateRelativeWidgetBounds(transform);
+            // At scale 1 on both axes the shift is zero for any size, so the widgets are not
+            // measured and the empty bounds give the same position.
+            Bounds bDebug = new Bounds();
+            if (m_fPosZoomX != 1f || m_fPosZoomY != 1f)
+                bDebug = NGUIMath.CalculateRelativeWidgetBounds(transform);
+
             fWidth = (bDebug.size.x * m_fPosZoomX);
             fHeight = (bDebug.size.y * m_fPosZoomY);
             fTX = m_fStartX + (bDebug.size.x - fWidth) / 2;
@@ -423,8 +428,6 @@
 
             gameObject.transform.localPosition = new Vector3(fTX, fTY);
             gameObject.transform.localScale = new Vector3(m_fPosZoomX, m_fPosZoomY);
-
-                gameObject.transform.localScale = new Vector3(m_fPosZoomX, m_fPosZoomY);
                 break;
 
             case ZOOMOUT:
@@ -435,8 +438,12 @@
             m_fPosZoomX = m_fStartZoomX + Mathf.Sin((Mathf.Deg2Rad * ((fTimer / m_fPlayTime) * 90f))) * (m_fEndZoomX - m_fStartZoomX);
             m_fPosZoomY = m_fStartZoomY + Mathf.Sin((Mathf.Deg2Rad * ((fTimer / m_fPlayTime) * 90f))) * (m_fEndZoomY - m_fStartZoomY);
 
-            // Same position shift as the ZOOMIN branch.
-            Bounds bDebug2 = NGUIMath.CalculateRelativeWidgetBounds(transform);
+            // Same position shift as the ZOOMIN branch, also measured only when the scale is not 1.
+            // An object that shrinks back to scale 1 therefore rests without measuring its widgets.
+            Bounds bDebug2 = new Bounds();
+            if (m_fPosZoomX != 1f || m_fPosZoomY != 1f)
+                bDebug2 = NGUIMath.CalculateRelativeWidgetBounds(transform);
+
             fWidth = (bDebug2.size.x * m_fPosZoomX);
             fHeight = (bDebug2.size.y * m_fPosZoomY);
             fTX = m_fStartX + (bDebug2.size.x - fWidth) / 2;
